When a solar panel loses its solar entity, or the entity's output drops below the connection minimum, the panel shows as off but keeps the last supply it was given. A panel that was giving 30 can go on reporting 30 indefinitely with nothing feeding it, and the inspector repeats that figure. The panel's supply should instead fall smoothly to exactly zero over a few seconds while it has no usable entity. Once the panel is linked again, it should return to its normal supply at once. Supply while linked should not change.

SimUpdate has two paths. When nearestEntity is null, or its powerOutput is below minimumSupplyForConnection, the panel is switched off and searches again, and the comment at the top says outright that no supply is written on such a tick. The other path ends by passing powerOutput times distanceModdedPower to setPowerSupplyData. That callback stores the value in powerInfo.maxSupply, so whatever the last linked tick stored is still there when the link goes. Switching the panel off only changes how it is shown.

Take an entity with output 100 and a stored factor of 0.3. The linked path writes 30. Suppose the minimum is 10 and the output then falls to 5. The comparison is strict, so 5 is below 10 and the panel goes off, but maxSupply is still 30, and it is still 30 on every later tick that takes the same path. The inspector rounds powerInfo.maxSupply for display, so a player sees a dark panel credited with 30. Whatever adds up the grid's supply probably reads the same field, which would make this more than a display problem.

The smallest remedy is to write zero on the unlinked path. I prefer a short wind-down, because SimUpdate already receives dt, and an output hovering around the minimum would otherwise make the supply jump between full and nothing from one tick to the next. With a fade, a one-tick dip costs only a small share of the supply. A hold timer before cutting off would also hide short dips, but it would keep claiming full supply for its whole length, which is the very thing I want to stop.

A straight-line fade needs to know where it started, which means another field on the struct, one more value to carry in copies and possibly in saved machines. Removing a share of what is left needs no memory at all: the current maxSupply is the whole state. So each unlinked tick multiplies it by one minus dt over a one-second scale, and the only additions to the type are constants and a private method. That kind of decay never reaches zero by itself, so anything left under 0.5 becomes zero. The inspector rounds such a remainder to 0 anyway, so the cutoff is not a visible step there.

With ticks of 0.5 seconds, the supply of 30 becomes 15 on the first unlinked tick, then 7.5, 3.75, 1.875 and 0.9375, and the sixth tick would leave 0.46875, which is written as 0. That is three seconds in all. With much shorter ticks the same start takes roughly four seconds, since the decay depends a little on tick length. I accept that difference instead of bringing in an exponential, because the end value is the same and the arithmetic stays easy to check by hand.

A few inputs need care. A dt longer than the scale would make the multiplier negative, so I clamp it between zero and one, and a very long tick simply ends at zero. A supply that is already zero returns early, so an idle panel makes no repeated writes. The wind-down runs after the guard that requires both callbacks, so it can write through setPowerSupplyData just as the linked path does.

Returning to service needs no new logic. The linked path writes the full product over whatever the fade left, so the first linked tick after an outage is back at 30 in the example. I want the comment there to say this, since it is what ends a wind-down. The description at the top also has to change, because its remark that no supply is written on an unlinked tick becomes false.

A test should start a panel at 30, put its entity below the minimum and step with dt of 0.5, expecting 15, then 7.5, and exactly 0 by the sixth tick and after it. It should also check that an output exactly equal to the minimum still counts as linked and does not fade, that a dt of 5 goes straight to 0, and that raising the output again midway restores the full product on the first linked tick.

@@ -1,7 +1,8 @@
 /*
  * Links a panel to the nearest SolarEntity in range and sets the panel's supply to that entity's
  * output times a distance factor. When the panel is unlinked, or its entity's output is below the
- * minimum, SimUpdate switches the panel off and searches again, with no supply written that tick.
+ * minimum, SimUpdate switches the panel off, winds its supply down towards zero and searches again.
+ * The wind-down goes on each such tick until the supply is zero or the panel is linked again.
  * While linked, it searches each tick, halves the new factor, and switches entities only when the
  * candidate's factor is higher. It then writes the supply. The panel's id is recorded in the
  * entity's connectedPanels, and curEfficiency reports the factor while the panel is on.
@@ -21,6 +22,17 @@
     /// </summary>
     public float distanceModdedPower;
 
+    /// <summary>
+    /// Time scale, in seconds, of the supply wind-down on the unlinked path. Each tick removes
+    /// dt / SupplyWindDownSeconds of the supply that is left.
+    /// </summary>
+    private const float SupplyWindDownSeconds = 1f;
+    /// <summary>
+    /// When a wind-down step leaves less than this, zero is written instead, so the supply does
+    /// not trail off forever.
+    /// </summary>
+    private const float SupplyWindDownCutoff = 0.5f;
+
     public SolarPanelDefinition myDef
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +129,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WindDownSupply(float dt)
+    {
+        // setPowerSupplyData stores the supply in powerInfo.maxSupply, so this is what is left
+        // from the last linked tick or the last wind-down step.
+        float supply = this.powerInfo.maxSupply;
+        // A panel that is already down writes nothing.
+        if (supply <= 0f)
+            return;
+
+        // For example, with dt = 0.5 a supply of 30 goes to 15, then to 7.5. The clamp keeps a
+        // very long tick from producing a negative supply.
+        supply *= UnityEngine.Mathf.Clamp01(1f - dt / SupplyWindDownSeconds);
+        if (supply < SupplyWindDownCutoff)
+            supply = 0f;
+
+        this.myDef.funcContainer.setPowerSupplyData(ref this, supply);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void SimUpdate(float dt)
     {
         // Both callbacks are needed. SolarPanelDefinition supplies both.
@@ -124,6 +155,8 @@
             return;
         if (this.nearestEntity == null || (double)this.nearestEntity.powerOutput < (double)myDef.powerSupplyData.minimumSupplyForConnection)
         {
+            // Without this, the supply from the last linked tick would stay on the panel.
+            this.WindDownSupply(dt);
             if (this.IsMachineActivated())
             {
                 this.SetMachineActivated(false);
@@ -165,7 +198,8 @@
                 }
             }
 
-            // Supply = entity output * factor, for example 100 * 0.3 = 30.
+            // Supply = entity output * factor, for example 100 * 0.3 = 30. This overwrites whatever
+            // a wind-down left, so a panel that is linked again is back at full supply at once.
             this.myDef.funcContainer.setPowerSupplyData(ref this, this.nearestEntity.powerOutput * this.distanceModdedPower);
         }
     }
